Stopping the app center plugin leaves it half alive. Stop does nothing, so the plugin keeps listening for service changes on a context it should no longer use. Pages also keep the last bundle management and page flow services they were given, even if those services are gone. There is a second gap in Start: it looks the services up before it subscribes, so a service that registers or leaves in that moment is never picked up. After Stop, pages should get the usual "service not available" error instead of a stale service. No change that happens around Start should be missed.

The activator keeps everything in static members: Bundle, Context and the two backing fields behind the BundleManagementService and PageFlowService properties. Start stores the context and the bundle and reads both services once with GetFirstOrDefaultService. Only after that does it attach ContextServiceChanged to Context.ServiceChanged. The handler compares e.ServiceType with each interface's full name and looks the matching service up again through the static Context. Stop has an empty body.

The empty Stop is the main defect. Nothing removes the handler, so the context keeps a delegate to this activator after the bundle has stopped. When a management or page flow service later registers or leaves, the handler still runs and writes a fresh reference into the statics. Nothing clears the statics either. A page that touches Activator.BundleManagementService after Stop gets back whatever was cached. That object may belong to a service that has since gone away. The getters are meant to throw ServiceNotAvailableException when no service is there, and the page code relies on that: it either gets a service or the exception naming the type and the bundle. A stopped bundle quietly breaks that promise.

The second defect is in Start itself. The lookups come first and the subscription comes last. If the page flow service registers after GetFirstOrDefaultService has returned null but before the += line runs, no event reaches the handler. _PageFlowService then stays null until some unrelated change to that type happens. The same window exists for a service that unregisters, which leaves a dead reference cached. Swapping the order closes it. With the subscription in place before the lookups, any change in between raises an event, and the handler repeats the lookup. The worst case is one lookup too many, which does no harm.

Because events can come from another thread while Start or Stop is running, changing the order alone is not enough. The handler could run half way through Stop and put a service back after Stop has cleared it. I add one private static lock object. Start, the handler and Stop all take it, so their reads and writes of the statics cannot interleave. Inside the lock, the handler reads Context into a local and returns at once when it is null. That is how an event already in flight when Stop ran gets ignored. The handler then uses that local for its lookups instead of reading the static again.

Stop takes the lock and removes the handler from Context if there is one. I build the delegate the same way Start does. Delegate equality on the same instance method of the same activator lets the -= find it. Then Stop sets Context and both service properties to null. Setting the properties rather than the fields keeps to the style Start already uses. I deliberately leave Bundle alone. The getters pass Bundle into ServiceNotAvailableException, and so do the pages when they throw it themselves. Keeping it means the error raised after Stop still names this bundle instead of carrying null.

I considered making the getters return null after Stop. That would turn the null check on PageFlowService, which one page does today, into something meaningful. But it would change what every other caller gets: code that now receives the exception would receive null and fail later with a less useful error. The throwing getter is the documented contract, so I keep it. A stopped plugin then looks exactly like a running one whose services are missing.

I also considered a separate stopped flag in place of the null check on Context. It would duplicate state that Context already carries. Context is set in Start and cleared in Stop, so it marks the running period by itself. Since Start sets it again, a Start after Stop makes the handler live again with no extra bookkeeping.

Take an example. Start runs while the page flow service is absent, so _PageFlowService is null. Right after the lookup the service registers. Today no event is heard, and Activator.PageFlowService keeps throwing ServiceNotAvailableException for IPageFlowService until something else changes. With the new order the event arrives while the handler is subscribed. The lookup runs, returns the new service, and the getter returns it.

A second example covers stopping. Both services are present and Stop runs. Today both getters keep returning the cached objects. If the management service is then replaced, the handler still runs and caches the replacement. With the new Stop, the handler is detached and both fields are null. BundleManagementService now throws ServiceNotAvailableException with the IBundleManagementService full name and the unchanged Bundle. A late event that slipped past the -= finds Context null and does nothing. Callers that use the getters while running notice no difference. After Stop they get the exception instead of a stale object, and that is the intended change.

The comments have to follow the code. The file header says Start looks up the services and then subscribes, and that pages can use the members after Start. Both statements become false or incomplete, so I rewrite it to give the new order and the Start-to-Stop window. The getter comment gains a sentence that the exception also appears after Stop and that the bundle is kept for it. The handler comment says events after Stop are ignored.

A test should stop the activator and check that each getter throws ServiceNotAvailableException with the bundle still attached. It should then raise a ServiceChanged event for each interface name and check that neither getter recovers. A second test should use a context that registers a service from inside the subscription, before the first lookup returns. The getter should then return that service straight after Start. Running Start, Stop and Start again on the same context should leave exactly one handler attached.

@@ -1,9 +1,10 @@
 /*
  * Holds the plugin's bundle, context and the two services it depends on in static members that the
- * pages read. Start caches the context and looks up each service, then subscribes to
- * service-change events. The handler looks the matching service up again whenever its type name is
- * reported, so each cached reference follows that service registering or leaving. Pages can use
- * these members only after Start has run.
+ * pages read. Start caches the context, subscribes to service-change events and then looks up each
+ * service, so a change that happens during the lookup is not lost. The handler looks the matching
+ * service up again whenever its type name is reported, so each cached reference follows that
+ * service registering or leaving. Stop unsubscribes and releases the context and both services,
+ * keeping only the bundle. Pages can use these members only between Start and Stop.
  */
 using RenviNor.BundleManagementService;
 using RenviNor.OSGi;
@@ -15,6 +16,7 @@
     {
         private static IBundleManagementService _BundleManagementService;
         private static IPageFlowService _PageFlowService;
+        private static readonly object _SyncRoot = new object();
 
         public static IBundle Bundle
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The getter throws ServiceNotAvailableException instead of returning null, so a caller
-        /// gets either a service or an exception naming the service type and this bundle.
+        /// gets either a service or an exception naming the service type and this bundle. This also
+        /// holds after Stop, which releases both services but keeps Bundle for the exception.
         /// </summary>
         public static IBundleManagementService BundleManagementService
         {
@@ -66,33 +69,58 @@
 
         public void Start(IBundleContext context)
         {
-            Context = context;
-            Bundle = context.Bundle;
-            BundleManagementService = Context.GetFirstOrDefaultService<BundleManagementService.IBundleManagementService>();
-            PageFlowService = Context.GetFirstOrDefaultService<IPageFlowService>();
-            Context.ServiceChanged += new System.EventHandler<ServiceEventArgs>(ContextServiceChanged);
+            lock (_SyncRoot)
+            {
+                Context = context;
+                Bundle = context.Bundle;
+                // Subscribe before the first lookup so that a service registering or leaving
+                // between the lookup and the subscription is not missed.
+                Context.ServiceChanged += new System.EventHandler<ServiceEventArgs>(ContextServiceChanged);
+                BundleManagementService = Context.GetFirstOrDefaultService<BundleManagementService.IBundleManagementService>();
+                PageFlowService = Context.GetFirstOrDefaultService<IPageFlowService>();
+            }
         }
 
         /// <summary>
         /// Compares the event's type name with each interface's full name; an event for any other
-        /// type leaves both cached services as they are.
+        /// type leaves both cached services as they are. Events that arrive after Stop are ignored,
+        /// so a later service change cannot bring a stale reference back.
         /// </summary>
         private void ContextServiceChanged(object sender, ServiceEventArgs e)
         {
-            if (e.ServiceType.Equals(typeof(IBundleManagementService).FullName))
+            lock (_SyncRoot)
             {
-                BundleManagementService = Context.GetFirstOrDefaultService<IBundleManagementService>();
-            }
+                IBundleContext context = Context;
+                if (context == null)
+                {
+                    return;
+                }
 
-            if (e.ServiceType.Equals(typeof(PageFlowService.IPageFlowService).FullName))
-            {
-                PageFlowService = Context.GetFirstOrDefaultService<PageFlowService.IPageFlowService>();
+                if (e.ServiceType.Equals(typeof(IBundleManagementService).FullName))
+                {
+                    BundleManagementService = context.GetFirstOrDefaultService<IBundleManagementService>();
+                }
+
+                if (e.ServiceType.Equals(typeof(PageFlowService.IPageFlowService).FullName))
+                {
+                    PageFlowService = context.GetFirstOrDefaultService<PageFlowService.IPageFlowService>();
+                }
             }
         }
 
         public void Stop(IBundleContext context)
         {
-
+            lock (_SyncRoot)
+            {
+                if (Context != null)
+                {
+                    Context.ServiceChanged -= new System.EventHandler<ServiceEventArgs>(ContextServiceChanged);
+                }
+                // Bundle is kept so that ServiceNotAvailableException still names this bundle.
+                Context = null;
+                BundleManagementService = null;
+                PageFlowService = null;
+            }
         }
     }
 }
